The fish's dodge reacts to the wrong things. When several bullets enter its range together, it answers whichever comes first in the list, not the one about to arrive. A bullet already flying away can still use up the skill. The fish always leaves on the side it is facing, even when that carries it across the bullet's line or towards a second bullet.

Dodges should answer the nearest bullet still coming at the fish, ignore those that have passed, and go to the side with more room from every oncoming bullet. The facing should only settle even cases.

The dodge makes two decisions: which bullet to react to, and which side to move to. Both are weak at the moment. The collision handler walks the reported colliders, stores the first bullet that passes a distance test in m_bullet and breaks out of the loop. RunNewAct then takes that bullet's direction, turns it into a perpendicular, and flips the result so that it agrees with the fish's own heading. Nothing in either step asks which bullet arrives first, or on which side of the bullet's line the fish sits.

The distance test is the first problem. It multiplies the sine of the angle by the distance, and its own comment says this is the distance to the whole line, whether the fish is ahead of the bullet or behind it. Take a bullet of radius 1 at the origin flying along (0,1,0), and a fish of radius 1.5 at (0,-3,1). The bullet is already past and moving away, yet the line distance is 1 and the limit is 5, so it qualifies. The skill is asked to trigger for something that no longer matters, and a successful trigger is probably paid for with a cooldown.

The direction is the second problem, and the more visible one. Put the same fish at (0,3,1), facing (0,0,-1), so the bullet is now approaching. The perpendicular is (0,0,1), its dot product with the fish's heading is -1, and the present code flips it to (0,0,-1). The fish starts one unit clear of the line z = 0 and is sent straight through it. If it had kept the unflipped direction, it would have moved away from the bullet at once.

The third problem is order. With two qualifying bullets in one callback, one 4 units short of the fish and the other 2 units short, the present loop stops at the farther one if it is listed first. The nearer one is never considered, and because only one reference is stored, RunNewAct has no means of knowing that it exists.

So I want to remember every bullet that enters the range and make the choice at the moment the dodge begins. A list replaces the single field. The handler adds each newcomer and notes whether any of them is a threat; RunNewAct prunes the list, picks the nearest threat and works out the side. Choosing late matters because Run can also start a dodge, and by then a bullet picked at contact time may have flown past.

A smaller fix would be to keep the single field, sort the callback's bullets and store the best one. That solves the order within one callback, but it forgets bullets from earlier callbacks, and it gives the side choice nothing to compare against. Since the direction has to respect a second bullet, the list earns its place.

For the geometry I use two measures. The dot product of the vector from bullet to fish with the bullet's unit heading says how far the bullet still has to fly before it is level with the fish, and it goes negative once the bullet has passed. The length of the cross product of those same vectors is the distance to the line, the same quantity the sine formula gives, without a round trip through degrees. A threat is a bullet with a non-negative first measure and a line distance within twice the summed radii, so the existing limit keeps its value and stays inclusive. For the fish at (0,-3,1) the first measure is -3, so that bullet no longer asks for a dodge.

For the side I compare two positions, one on each side of the fish, each reached by a sidestep of the nearest bullet's radius plus the fish's radius. The room at a position is the smallest gap to any tracked bullet's line, less the radii of that bullet and the fish. For the fish at (0,3,1) the sidestep is 2.5. Going to z = 3.5 leaves a room of 1, and going to z = -1.5 leaves -1. The difference is 2, so the fish goes along (0,0,1), away from the line, whatever its heading.

Two bullets show why I compare room and do not simply move away from the nearest line. Let the fish be at z = 0 with radius 1.5, and let two bullets of radius 1 fly along (0,1,0) on the lines z = -0.5 and z = 3, the first being nearer. Moving to z = 2.5 ends 0.5 from the second line, a room of -2. Moving to z = -2.5 ends 2 from the first line, a room of -0.5. The fish takes the second option. It is not a clean escape, and it crosses the nearer line, but it ends in far less danger than it would almost on top of the other bullet.

When a bullet comes dead on, both sides leave the same room, and the fish's heading should decide, just as it does now. Floating point results rarely tie exactly, so a difference under 0.01 counts as even. That keeps the familiar behaviour in the case where it was always reasonable. A bullet flying purely along x still yields a zero perpendicular, as it does today; both rooms are then equal and the result stays zero.

Pruning needs some care. I drop a bullet when it is null, destroyed or past the fish, but I keep one that is oncoming and would miss. The fish moves, so such a bullet may become a threat before Run looks again, and it should count in the room calculation in any case. Pruning happens after each contact and before each choice, so the list cannot grow over a long fight. Dispose clears it too, so a finished action holds no bullets. A bullet that turns round after passing is forgotten, and it probably comes back through a fresh contact. If bullet objects are reused after destruction, a reference could come back to life between two prunes; the single stored reference has the same exposure, and it remains something to check.

The trigger condition stays close to what it is. The handler asks the skill only when one of the bullets in the current callback is a threat, so an older tracked bullet does not cause extra requests when a harmless one enters. If the skill refuses, the tracked bullets remain, and a later Run can still use whichever are oncoming at that time. The contact is no longer wasted on the first bullet found, but the number of requests per callback is still at most one.

From outside, little moves. The factory registers SkillActDodge.Create for ActionType.Dodge, and neither that method nor the way the action is built is involved here. The new helpers are private to the nested data class. The header comment does need rewriting, because it describes picking the first bullet and retrying while a bullet is stored, and both statements become false.

A test should pin down the choices rather than the helper arithmetic. The fish at (0,3,1) facing (0,0,-1) should dodge along (0,0,1); the fish at (0,-3,1) should make no request to the skill. Two threats given in either order should produce the same dodge, the parallel pair above should send the fish along (0,0,-1), and a head-on bullet should still follow the fish's heading. One more case should let the bullet fly past between a refused trigger and a later Run, and expect no dodge movement.

@@ -1,11 +1,12 @@
 /*
  * Makes the player's own fish sidestep incoming bullets. At construction, each ActDodgeData
  * registers a collider on the self-fish versus other-bullet layer, with a radius of the fish
- * radius plus dodge_range, and Dispose removes it. When bullets enter that collider,
- * OnCollisionEnterWithBullet picks the first one whose flight line passes close enough and asks
- * the skill to trigger. On success, RunNewAct pushes a Dodge movement across that bullet's path.
- * m_isDodge blocks further dodges until End removes the movement, and Run retries the dodge while
- * a bullet is stored.
+ * radius plus dodge_range, and Dispose removes it. Bullets that enter that collider are tracked
+ * until they are destroyed or have flown past. When a new one is heading close enough to the fish,
+ * OnCollisionEnterWithBullet asks the skill to trigger. On success, RunNewAct takes the nearest
+ * threatening bullet and pushes a Dodge movement across its path, to the side with more room from
+ * all oncoming bullets. m_isDodge blocks further dodges until End removes the movement, and Run
+ * retries the dodge while a tracked bullet is still a threat.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -54,10 +55,10 @@
         {
             private SkillActDodge m_dodgeInfo;
             /// <summary>
-            /// Bullet chosen by the last qualifying collision; RunNewAct reads its direction and
-            /// skips when it is null or destroyed.
-            /// </summary>
-            private BFBullet m_bullet;
+            /// Bullets that entered the dodge collider. RunNewAct drops the destroyed and passed
+            /// ones, then chooses among the rest.
+            /// </summary>
+            private List<BFBullet> m_bullets = new List<BFBullet>();
             private BFFish m_fish;
             private bool m_isDodge;
 
@@ -89,23 +90,101 @@
                 {
                     return;
                 }
-                if (this.m_fish == null || this.m_bullet == null || this.m_bullet.isDestroyed)
-                {
-                    return;
-                }
-                Vector3 forward = m_bullet.moveNow.forward;
+                if (this.m_fish == null)
+                {
+                    return;
+                }
+                DropPassedBullets();
+                BFBullet bullet = FindNearestThreat();
+                if (bullet == null)
+                {
+                    return;
+                }
+                Vector3 forward = bullet.moveNow.forward;
                 // Turns the bullet's direction into a perpendicular one, (x,y,z) to (0,-z,y), so
                 // the fish moves across the bullet's path.
                 Vector3 newForward = new Vector3(0f, -forward.z, forward.y).normalized;
-                // Flips the dodge direction so it agrees with where the fish already faces.
-                // Example: bullet forward (0,1,0) gives (0,0,1); with fish forward (0,0,-1) the
-                // dot product is -1, so the fish dodges along (0,0,-1).
-                if (Vector3.Dot(newForward, this.m_fish.moveNow.forward) < 0)
+                // Compares the room left after a sidestep to either side and flips the direction
+                // when the other side is better. Example: bullet forward (0,1,0) on the line z=0
+                // and a fish at z=1 give (0,0,1), away from the line.
+                Vector3 selfPos = this.m_fish.moveNow.pos;
+                Vector3 sidestep = newForward * (bullet.radius + m_fish.radius);
+                float roomDiff = GetRoom(selfPos + sidestep) - GetRoom(selfPos - sidestep);
+                // Both sides are as good, e.g. for a head-on bullet: keep to where the fish faces.
+                if (Mathf.Abs(roomDiff) < 0.01f)
+                {
+                    roomDiff = Vector3.Dot(newForward, this.m_fish.moveNow.forward);
+                }
+                if (roomDiff < 0)
                 {
                     newForward = -newForward;
                 }
                 this.m_fish.moveCtrler.SetMovement(BFMoveType.Dodge, null, newForward);
                 this.m_isDodge = true;
+            }
+
+            /// <summary>
+            /// Forgets bullets that are destroyed or already past the fish. An oncoming bullet
+            /// stays even if it would miss, because the fish may still move into its path.
+            /// </summary>
+            private void DropPassedBullets()
+            {
+                m_bullets.RemoveAll(b => b == null || b.isDestroyed || GetAheadDist(b) < 0);
+            }
+
+            /// <summary>
+            /// How far the bullet still flies until it is level with the fish; negative once past.
+            /// </summary>
+            private float GetAheadDist(BFBullet bullet)
+            {
+                Vector3 dirVec = this.m_fish.moveNow.pos - bullet.moveNow.pos;
+                return Vector3.Dot(dirVec, bullet.moveNow.forward.normalized);
+            }
+
+            // 求点到直线的距离
+            private float GetLineDist(BFBullet bullet, Vector3 pos)
+            {
+                Vector3 dirVec = pos - bullet.moveNow.pos;
+                return Vector3.Cross(dirVec, bullet.moveNow.forward.normalized).magnitude;
+            }
+
+            private bool IsThreat(BFBullet bullet)
+            {
+                // The threshold is twice the summed radii: bullet radius 1 and fish radius 1.5
+                // allow up to 5.
+                return GetAheadDist(bullet) >= 0
+                    && GetLineDist(bullet, this.m_fish.moveNow.pos) <= (bullet.radius + m_fish.radius) * 2;
+            }
+
+            private BFBullet FindNearestThreat()
+            {
+                BFBullet nearest = null;
+                float nearestDist = float.MaxValue;
+                for (int i = 0, count = m_bullets.Count; i < count; i++)
+                {
+                    float aheadDist = GetAheadDist(m_bullets[i]);
+                    if (aheadDist < nearestDist && IsThreat(m_bullets[i]))
+                    {
+                        nearest = m_bullets[i];
+                        nearestDist = aheadDist;
+                    }
+                }
+                return nearest;
+            }
+
+            /// <summary>
+            /// Smallest gap between a fish at pos and the flight lines of the tracked bullets;
+            /// negative when one of them would hit it there.
+            /// </summary>
+            private float GetRoom(Vector3 pos)
+            {
+                float room = float.MaxValue;
+                for (int i = 0, count = m_bullets.Count; i < count; i++)
+                {
+                    BFBullet bullet = m_bullets[i];
+                    room = Mathf.Min(room, GetLineDist(bullet, pos) - (bullet.radius + m_fish.radius));
+                }
+                return room;
             }
 
             public override void End()
@@ -119,6 +198,7 @@
             public override void Dispose()
             {
                 base.Dispose();
+                this.m_bullets.Clear();
                 this.m_isDodge = false;
                 RemoveCollisionWithBullet();
             }
@@ -165,48 +245,29 @@
                     return;
                 }
 
-                int index = -1;
-                Vector3 selfPos = m_fish.moveNow.pos;
+                bool isThreatened = false;
                 for (int i = 0, count = cols.Count; i < count; i++)
                 {
                     var col = cols[i];
                     BFBullet bullet = BFLogicMgr.instance.world.GetEntity(col.tag) as BFBullet;
                     if (bullet != null)
                     {
-                        Vector3 targetPos = bullet.moveNow.pos;
-                        Vector3 targetForward = bullet.moveNow.forward;
-
-                        Vector3 dirVec = selfPos - targetPos;
-                        // Angle between the bullet's heading and the vector from the bullet to the
-                        // fish; together with the distance, it gives how far the fish sits from
-                        // the bullet's line.
-                        float angle = Vector3.Angle(dirVec, targetForward);
-                        float dist = Vector3.Distance(selfPos, targetPos);
-
-                        // 求点到直线的距离
-                        float sinVal = Mathf.Sin(angle * Mathf.Deg2Rad);
-                        // Since sin(a) equals sin(180-a), this is the distance to the whole line,
-                        // whether the fish is ahead of or behind the bullet. Example: 10 units
-                        // away at 30 degrees gives 5.
-                        float now2targetLineDist = sinVal * dist;
-
-                        // The threshold is twice the summed radii: bullet radius 1 and fish radius
-                        // 1.5 allow up to 5, so the example above just qualifies. The loop stops
-                        // at the first qualifying bullet.
-                        if (now2targetLineDist <= (bullet.radius + m_fish.radius) * 2)
+                        // Every newcomer is tracked, so that RunNewAct can choose the nearest
+                        // threat and keep clear of the others.
+                        if (!m_bullets.Contains(bullet))
                         {
-                            index = i;
-                            this.m_bullet = bullet;
-                            break;
+                            m_bullets.Add(bullet);
                         }
+                        isThreatened = isThreatened || IsThreat(bullet);
                     }
                 }
-                if (index < 0)
-                {
-                    return;
-                }
-                // The dodge happens only if the skill agrees to trigger now; otherwise the stored
-                // bullet is kept and a later Run may still use it.
+                DropPassedBullets();
+                if (!isThreatened)
+                {
+                    return;
+                }
+                // The dodge happens only if the skill agrees to trigger now; otherwise the tracked
+                // bullets are kept and a later Run may still use those that are oncoming.
                 if (this.mSkill.TriggerSkill())
                 {
                     RunNewAct();
